RibbonAutoGallery builds controls from data objects but forgets which object each control came from. Code holding one of these controls, such as an active-view handler, cannot get back to the data, and code holding a data object cannot find its inline and drop-down controls. Make both lookups possible, including the group an object was listed under. For that to work across views, both views must show the same data objects, so the sources should be read once per Init call instead of once per view. Control creation order, AllViewItems and registration must stay as they are.

The gallery's job is to turn arbitrary data objects into ribbon controls, and it does so twice: once for the inline items and once for the drop-down. CreateItem hands the data object to itemCreator, takes the control back, adds it to AllViewItems and returns it. At that point the data object is dropped. Nothing in the gallery remembers that a given control stands for a given object.

That matters because the class also offers active-view tracking. Anyone reacting to an active control most likely wants the style, shape or colour behind it, not the control itself. Today they have to smuggle the object through inside itemCreator, by a property on the control or a dictionary kept in the closure, and every caller has to do that again.

The opposite direction is just as awkward. With a data object in hand, a caller who wants its controls can only walk AllViewItems, which is a plain list of RibbonItem with no hint of the source, the group or the pairing between the two views.

Recording the object at creation time is the obvious step, but it isn't enough alone, because of how the content is built. The inline pass walks Groups and calls GetChildren for each group, and then the drop-down pass walks Groups and calls GetChildren again. If the children come from a lazy query that constructs objects as it is enumerated, the two passes see different instances.

Take one group, Lines, whose children are projected into new objects for Solid and Dotted. Under the present lines the getter runs twice and four objects come into being: a Solid and a Dotted for the inline items, and another Solid and another Dotted for the drop-down. AllViewItems holds four controls, each built from an object of its own. Unless the type overrides Equals, asking for the controls of the first Solid could only ever find the inline one.

So I want the sources read once. The inline pass keeps its present shape and, as it goes, writes down what it reads into a list of entries: a header entry for each group, then one entry per child. The drop-down pass then replays that list. In the Lines example the getter runs once, two objects exist, and the four controls share them in pairs, so looking up Solid gives its inline control followed by its drop-down control.

I considered reading everything into the list first and then building both views from it. It would be slightly tidier, but it moves all reading ahead of the first itemCreator call, which alters the interleaving of getter and creator. Recording during the inline pass leaves that pass in today's order and removes only the second read. Creators still run in the same sequence: every inline child first, then each header followed by its children.

A flat entry list seems better to me than a nested structure of groups with child lists. The drop-down is itself a flat sequence in which headers and children alternate, so replaying it becomes a single loop with one choice between CreateGroupViewItem and CreateItem. It also lets the same small ContentEntry class serve as the value in the lookup, since it already carries the source and the group. For the flat items list no header entry is written and the group is null, so the drop-down shows no header there, as now.

For the lookup itself I use a dictionary from control to entry, filled in CreateItem. TryGetSource returns a bool with two out values instead of a bare object, because null is a possible data object and also the natural answer for a flat list's group, so a plain null return would be ambiguous. It answers false for a null control, for headers and for controls the gallery did not make. Headers stay out because they are not in AllViewItems either.

GetViewItems goes the other way by walking AllViewItems and asking TryGetSource about each entry. That keeps a single record of creation order, and a scan is cheap for the number of items a gallery realistically holds. Comparison uses Equals, because sources may be strings or boxed enum values for which reference identity would be useless. The consequence is that equal objects listed under two groups all come back together; the caller can tell them apart through the group that TryGetSource reports.

Null controls need care. itemCreator may return null, and that null is still added to AllViewItems and returned, which I leave alone. A null cannot be a dictionary key, so recording is skipped for it, and GetViewItems passes over it because TryGetSource rejects null. I also record the entry ahead of the registration step, so that if registration ever raises an event synchronously, a handler can already resolve the control.

A second Init call on the same gallery keeps adding to AllViewItems, and the dictionary follows the same lifetime: earlier controls stay resolvable. The entry list, by contrast, is local to one call, so a later call replays only what it has just read.

One kind of caller could notice the single read. If a getter builds fresh controls on each call and itemCreator merely passes them through, today's double read gives each view its own controls, while a single read would give both views the same one. The existing comment that each data object yields two separate controls suggests creators are meant to build a new control per call, so this is probably not done, but the callers' creators are worth checking for it. A source that changes between the two passes also stops showing up differently in the two views, which is what one would want.

Tests should use a counting getter over lazily created objects and assert one call per group, the unchanged creator order, and headers appearing only in the drop-down. They should then check that TryGetSource on both controls of a pair yields the same instance and the right group, that a flat list yields a null group with a true result, that a header yields false, and that GetViewItems returns the inline control before the drop-down one. A creator that returns null for one object should still leave its nulls in AllViewItems and produce an empty result for that object.

@@ -5,7 +5,9 @@
  * inserts a new drop-down gallery at the top of DropDownItems, holding each group's header
  * followed by its children. Every created control is kept in AllViewItems and, if active-view
  * tracking is on for that view, registered with ActiveViewManager. EnableActiveView therefore has
- * to run before the Init call to affect registration.
+ * to run before the Init call to affect registration. The sources are read once per Init call, so
+ * both views show the same data objects; TryGetSource and GetViewItems translate between those
+ * objects and the controls created for them.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 
         public List<RibbonItem> AllViewItems = new List<RibbonItem>();
 
+        // Which data object each created control stands for. Like AllViewItems, it keeps growing
+        // when an Init method is called again.
+        private readonly Dictionary<RibbonItem, ContentEntry> viewItemEntries = new Dictionary<RibbonItem, ContentEntry>();
+
 
         public RibbonActiveViewItemManager ActiveViewManager = new RibbonActiveViewItemManager();
 
@@ -75,10 +81,16 @@
 		{
 			List<RibbonItem> items = new List<RibbonItem>();
 
+			// Filled while the inline items are built and replayed for the drop-down. Reading a
+			// lazy source a second time could give the drop-down different data objects.
+			var entries = new List<ContentEntry>();
+
 			if (Groups != null)
 			{
 				foreach (var group in Groups)
 				{
+					entries.Add(new ContentEntry(group, null, true));
+
 					var children = GetChildren(group);
 					if (children != null)
 					{
@@ -86,7 +98,9 @@
 						{
 							// CreateItem runs once per view, so each data object yields two
 							// separate controls, one inline and one in the drop-down.
-							var item = CreateItem(child);
+							var entry = new ContentEntry(child, group, false);
+							entries.Add(entry);
+							var item = CreateItem(entry);
 							items.Add(item);
 						}
 					}
@@ -96,7 +110,9 @@
 			{
 				foreach (var child in this.items)
 				{
-					var item = CreateItem(child);
+					var entry = new ContentEntry(child, null, false);
+					entries.Add(entry);
+					var item = CreateItem(entry);
 					items.Add(item);
 				}
 			}
@@ -109,33 +125,14 @@
 				this.DropDownItems.Insert(0, gallery);
 				var galleryItems = new List<RibbonItem>();
 
-				if (Groups != null)
+				foreach (var entry in entries)
 				{
-					foreach (var group in Groups)
-					{
-						// Group headers appear only in the drop-down gallery, never among the
-						// inline items.
-						var groupItem = CreateGroupViewItem(group);
-						galleryItems.Add(groupItem);
-
-						var children = GetChildren(group);
-						if (children != null)
-						{
-							foreach (var child in children)
-							{
-								var item = CreateItem(child, true);
-								galleryItems.Add(item);
-							}
-						}
-					}
-				}
-				else if (this.items != null)
-				{
-					foreach (var child in this.items)
-					{
-						var item = CreateItem(child, true);
-						galleryItems.Add(item);
-					}
+					// Group headers appear only in the drop-down gallery, never among the
+					// inline items.
+					var item = entry.IsHeader
+						? CreateGroupViewItem(entry.Source)
+						: CreateItem(entry, true);
+					galleryItems.Add(item);
 				}
 
 				gallery.Items.AddRange(galleryItems);
@@ -204,12 +201,18 @@
         private bool m_EnabledActiveViewItemForDropDown;
 
         /// <summary>
-        /// When itemCreator returns null, registration is skipped, but the null is still added to
-        /// AllViewItems and returned.
-        /// </summary>
-        private RibbonItem CreateItem(object item, bool isDropDown=false)
-        {
-            var itemCtrl = this.itemCreator(item);
+        /// When itemCreator returns null, registration and the source record are skipped, but the
+        /// null is still added to AllViewItems and returned.
+        /// </summary>
+        private RibbonItem CreateItem(ContentEntry entry, bool isDropDown=false)
+        {
+            var itemCtrl = this.itemCreator(entry.Source);
+
+            if (itemCtrl != null)
+            {
+                // Recorded before registration, so the source can be looked up from then on.
+                viewItemEntries[itemCtrl] = entry;
+            }
 
             if (this.EnabledActiveViewForNormal && !isDropDown ||
                 this.EnabledActiveViewForDropDown && isDropDown)
@@ -223,6 +226,66 @@
             AllViewItems.Add(itemCtrl);
 
             return itemCtrl;
+        }
+
+        /// <summary>
+        /// Finds the data object that a created control stands for, in either view, and the group
+        /// it was listed under, which is null for a flat list. Returns false for null, for group
+        /// headers and for controls that this gallery did not create.
+        /// </summary>
+        public bool TryGetSource(RibbonItem viewItem, out object source, out object group)
+        {
+            ContentEntry entry;
+            if (viewItem != null && viewItemEntries.TryGetValue(viewItem, out entry))
+            {
+                source = entry.Source;
+                group = entry.Group;
+                return true;
+            }
+
+            source = null;
+            group = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the controls in AllViewItems that stand for a data object, compared with Equals.
+        /// They come in creation order, so within one Init call inline controls precede
+        /// drop-down ones. The list is empty when there are none.
+        /// </summary>
+        public List<RibbonItem> GetViewItems(object source)
+        {
+            var viewItems = new List<RibbonItem>();
+
+            foreach (var viewItem in AllViewItems)
+            {
+                object itemSource;
+                object itemGroup;
+                if (TryGetSource(viewItem, out itemSource, out itemGroup) && object.Equals(itemSource, source))
+                {
+                    viewItems.Add(viewItem);
+                }
+            }
+
+            return viewItems;
+        }
+
+        /// <summary>
+        /// One object read from the sources. For a header, Source is the group itself and Group
+        /// is null.
+        /// </summary>
+        private class ContentEntry
+        {
+            public readonly object Source;
+            public readonly object Group;
+            public readonly bool IsHeader;
+
+            public ContentEntry(object source, object group, bool isHeader)
+            {
+                this.Source = source;
+                this.Group = group;
+                this.IsHeader = isHeader;
+            }
         }
 
         /// <summary>
